The input-to-map code repeats itself. Each of the three handlers that move the map (zoom in, zoom out, joystick pan) carries its own copy of the check-and-raise for the map-changed notification. The two aircraft-selection handlers each repeat the same lookup of the marker component. Zoom in and zoom out differ only in their step sign. Any future change to how listeners are notified, or where the markers live, would have to be made several times in step. The code should have one place for each concern, and the map behaviour, notification order and public event must stay the same.

This component turns broadcaster events into calls on the map control. ZoomIn calls OnlineMapsControlBase.instance.Zoom(1) and ZoomOut calls Zoom(-1). MoveMapCenter passes the joystick axes straight into MoveMap. Each of these three then has the same four-line block: if ChangeMapPosition is not null, invoke it. DeselectAircraft and SelectRandomAircraft both start with OnlineMapsControlBase.instance.GetComponent<MapAircraftMarkers>() and then call one method on the result. The comment that the markers must sit on the control's GameObject appears only above the first of the two, even though both rely on it.

The duplication has no functional cause. The handlers simply grew side by side. The risk is drift. If someone later wants to pass data with the notification, throttle it, or copy the delegate to a local before invoking it, they have to find three identical blocks and keep them identical. The marker lookup has the same issue: the assumption about where MapAircraftMarkers lives is spread over two call sites, and only one of them documents it.

I want one private method that raises ChangeMapPosition, one that performs a zoom by a given number of steps and then raises, and one that returns the markers component. ZoomIn and ZoomOut stay as named methods because OnEnable and OnDisable subscribe and unsubscribe them by method group. Removing the handler only works if the same method is used for += and -=, so turning them into lambdas would break OnDisable. They become one-line forwarders to ZoomBy(1) and ZoomBy(-1). MoveMapCenter keeps its MoveMap call and then calls the raise helper.

The code also suggests a second option: merging OnEnable and OnDisable into a single method with a subscribe flag. I am not doing that. C# events cannot be passed around as values, so such a method would still have to list every subscription twice, once with += and once with -=, behind an if. It would save nothing and would make the pairing harder to read than the current mirrored lists. Those two methods stay as they are.

The raise helper keeps exactly the current semantics: a null check followed by a direct invocation, in the same style as the existing code. Unity delivers these input events on the main thread, so there is no reason to change how the delegate is read. Keeping the form identical also means that a handler added or removed during another listener's callback behaves just as it does now. The helper runs after the map call in every case, so listeners such as MapAircraftMarkers.OnChangeMapPosition still see the map already zoomed or moved when they rebuild the flight path.

For ZoomBy I pass the int step count straight to Zoom. The existing calls pass the integer literals 1 and -1, so passing an int variable resolves to the same overload. Even if the parameter were a float, the implicit conversion would still apply. The existing explanatory comment about ZoomOut mirroring ZoomIn with -1 stays true, and I keep it inside ZoomIn. The comment on MoveMapCenter about unscaled axes also stays true.

The marker helper returns whatever GetComponent returns, exactly as today. If the component is missing, both selection handlers still fail with the same null reference on the following method call, so error behaviour does not change. The requirement comment moves onto the helper, which is now the single place where the assumption is made. That makes it cover both selection handlers instead of only DeselectAircraft.

Concretely, a button-1 press from the wand currently runs Zoom(1) and then, if MapAircraftMarkers has subscribed, invokes its handler once. Afterwards it runs ZoomBy(1), which does Zoom(1) followed by RaiseChangeMapPosition, with the same single invocation. A joystick value of (0.5, -0.25) currently produces MoveMap(0.5, -0.25) and then one notification. Afterwards it produces the same MoveMap(0.5, -0.25) and one notification through the helper. With no subscribers, neither version raises anything, and the map call still happens. A B press from the test broadcaster calls DeselectCurrentAircraft on the component found on the control's GameObject, before and after.

Nothing outside this class needs to change. ChangeMapPosition and its delegate type keep their names and public static visibility, so MapAircraftMarkers' subscribe and unsubscribe lines compile as before. The example scene's AddComponent call and the test that builds a map with this component are unaffected, because no public surface changes. A useful test would hook ChangeMapPosition, trigger zoom in, zoom out and a joystick move through the test broadcaster, and check that the handler fires exactly once per input, after the map's zoom or position has changed. A second test would check that the selection inputs reach the MapAircraftMarkers instance on the control's object.

@@ -49,27 +49,29 @@
     private void ZoomIn()
     {
         // Zooms by one step. ZoomOut mirrors this with -1.
-        OnlineMapsControlBase.instance.Zoom(1);
-        if (ChangeMapPosition != null)
-        {
-            ChangeMapPosition();
-        }
+        ZoomBy(1);
     }
 
     private void ZoomOut()
     {
-        OnlineMapsControlBase.instance.Zoom(-1);
-        if (ChangeMapPosition != null)
-        {
-            ChangeMapPosition();
-        }
+        ZoomBy(-1);
+    }
+
+    private void ZoomBy(int steps)
+    {
+        OnlineMapsControlBase.instance.Zoom(steps);
+        RaiseChangeMapPosition();
     }
 
     private void MoveMapCenter(Vector2 axisInput)
     {
         // Joystick axes are passed through unscaled as the map move amounts.
         OnlineMapsControlBase.instance.MoveMap(axisInput.x, axisInput.y);
+        RaiseChangeMapPosition();
+    }
 
+    private void RaiseChangeMapPosition()
+    {
         if (ChangeMapPosition != null)
         {
             ChangeMapPosition();
@@ -78,12 +80,17 @@
 
     private void DeselectAircraft()
     {
-        // Requires MapAircraftMarkers on the same GameObject as the control instance.
-        OnlineMapsControlBase.instance.GetComponent<MapAircraftMarkers>().DeselectCurrentAircraft();
+        GetAircraftMarkers().DeselectCurrentAircraft();
     }
 
     private void SelectRandomAircraft()
     {
-        OnlineMapsControlBase.instance.GetComponent<MapAircraftMarkers>().SelectRandomAircraft();
+        GetAircraftMarkers().SelectRandomAircraft();
+    }
+
+    private MapAircraftMarkers GetAircraftMarkers()
+    {
+        // Requires MapAircraftMarkers on the same GameObject as the control instance.
+        return OnlineMapsControlBase.instance.GetComponent<MapAircraftMarkers>();
     }
 }
